The layout code of the server selection dialog says the same things over and over. OK and Cancel are described in two nearly identical blocks, so moving or resizing the button row means making the same change twice, and missing one leaves the buttons misaligned. The WinForms namespace is spelled out throughout, and the anchor settings sit under nested casts that do nothing. Please make the shared button settings appear once and the layout readable, so it can be maintained by hand. The dialog must look and behave exactly as it does now.

The layout method builds a tree and two buttons, and the two button blocks are where the repetition hurts. Both set Anchor to Bottom and Right, both put the button at a vertical position of 296, and both give it a size of 75 by 23. What really differs is the name, the caption, the DialogResult, the horizontal position and the tab index. One further line disables OK at the start. A reader has to compare two blocks of assignments to find that out.

The cost shows as soon as the row moves. Suppose the tree should be a little taller and the buttons go from 296 to 300. Today the number has to change in the Location of btnOK and again in the Location of btnCancel. If only the first is changed, OK sits at (168, 300) and Cancel at (249, 296), four pixels apart, and nothing but a look at the dialog reveals it. With the row position held in one place, the same change is one number and both buttons follow.

The second source of noise is the spelling. Types such as System.Windows.Forms.AnchorStyles are written out in full on every use. The tree's Anchor takes three lines because of a cast and the parentheses wrapped around each partial combination, although combining two AnchorStyles values already gives an AnchorStyles. Without the casts the expression is Top, Bottom, Left and Right joined with the or operator, which has the value 15 before and after. For the buttons Bottom and Right give 10 in the same way.

My approach is a small private static method, CreateButton, that takes the five differing values and sets the three shared ones itself. It sits beside InitializeComponent because it serves the layout only. Making it static keeps it honest: it cannot touch the form, so it produces a button and nothing else. The call for OK passes "btnOK", "OK", DialogResult.OK, 168 and 1. The call for Cancel passes "btnCancel", "Cancel", DialogResult.Cancel, 249 and 2.

The initial disabled state of OK stays out of the helper. Only one of the two buttons needs it, and a boolean parameter would make the Cancel call carry a value that means nothing there. Leaving Enabled = false as its own statement right after OK is created also keeps the one behavioural difference easy to spot. It matters, because OK must not be available before a server has been picked.

I considered keeping the two blocks and just lining them up through shared constants for the row position and the size. That fixes the numbers but leaves both lists of assignments, so any further shared property would still have to be written twice. A loop over an array of descriptions would be the other extreme, and for two buttons it is harder to read than two calls. Arranging the buttons with a layout panel would drop the coordinates altogether, but it risks shifting pixels, and nothing about the appearance is supposed to change.

There is a real trade-off in the region that claims to be Windows Form Designer generated code. The visual designer most likely does not interpret a call to a custom method inside InitializeComponent, and it would not write one back. I accept that, since the method already hooks the tree's BeforeExpand to a handler on OpcDaComponent, which looks like hand wiring to me. The region title then becomes misleading, so it has to be renamed, with a short comment saying that the code is kept by hand. Anyone who prefers to arrange this form visually should know this before agreeing to the change.

The point at which the buttons come into existence shifts slightly. At present all three controls are constructed at the top and the buttons are filled in after the tree. Afterwards the tree is still constructed first, but each button is created where its settings used to be. The tree's own settings do not refer to either button, so nothing reads a field before it is assigned. The helper deliberately does not add the button to the form, because anchoring is measured against the parent and the moment of adding should stay as it is. I still want to check that the rest of the method adds them only once the form has its size.

Dropping the namespace prefix relies on the short names resolving to the same WinForms types. The handler signatures and TreeNode fields already use short names, so the namespace is imported. The only hazard would be a type called Button or TreeView in one of the enclosing namespaces, which would win over the import. That is unlikely and would probably surface at once as a compile error, so a build settles it. The drawing types keep their full names, since a new import for one Point and one Size per control is not worth it.

One language detail deserves a thought: DialogResult is both a type and a property of the form. As a parameter type in CreateButton it can only mean the enum, and in DialogResult.OK the compiler accepts the enum member even though the property has the same name. Inside the helper the assignment goes through the local button, so the form's own DialogResult is never set while the dialog is being built.

Callers should notice nothing. The monitor browser constructs this dialog for COM_DA_20 and for COM_AE_10 and takes the server it returns, and neither the constructor nor ShowDialog needs a different signature for this. The three tree events keep their handlers and their order of subscription. The control names stay the same too, which matters to anything that looks controls up by name.

A test can construct the dialog and find the buttons by name. It should pin btnOK at (168, 296) with tab index 1, DialogResult.OK and disabled, and btnCancel at (249, 296) with tab index 2, DialogResult.Cancel and enabled. Both should measure 75 by 23 and be anchored to Bottom and Right, while the tree is anchored to all four sides. Resizing the shown dialog by hand is a sensible last check, because anchoring is the one thing here that depends on when the controls meet their parent.

@@ -14,57 +14,40 @@
     /// Dialog that lists the servers of one specification on this machine and on the network hosts,
     /// and returns the one the user picks.
     /// </summary>
-    public class FormServerSelector : System.Windows.Forms.Form
+    public class FormServerSelector : Form
     {
-        private System.Windows.Forms.TreeView treeView;
-        private System.Windows.Forms.Button btnOK;
-        private System.Windows.Forms.Button btnCancel;
+        private TreeView treeView;
+        private Button btnOK;
+        private Button btnCancel;
         private TreeNode m_localServers;
         private TreeNode m_localNetwork;
         private Opc.Server m_server = null;
 
-        #region Windows Form Designer generated code
+        #region Dialog layout
+        // Kept by hand: the buttons come from CreateButton, which the visual designer would not
+        // write back.
         private void InitializeComponent()
         {
-            this.treeView = new System.Windows.Forms.TreeView();
-            this.btnOK = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
+            this.treeView = new TreeView();
             this.SuspendLayout();
             // 
             // treeView
             // 
-            this.treeView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.treeView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.treeView.HideSelection = false;
             this.treeView.Location = new System.Drawing.Point(8, 8);
             this.treeView.Name = "treeView";
             this.treeView.Size = new System.Drawing.Size(316, 280);
             this.treeView.TabIndex = 0;
-            this.treeView.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(OpcDaComponent.treeView_BeforeExpand);
-            this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterSelect);
-            this.treeView.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView_NodeMouseDoubleClick);
+            this.treeView.BeforeExpand += new TreeViewCancelEventHandler(OpcDaComponent.treeView_BeforeExpand);
+            this.treeView.AfterSelect += new TreeViewEventHandler(this.treeView_AfterSelect);
+            this.treeView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.treeView_NodeMouseDoubleClick);
             // 
-            // btnOK
+            // btnOK, btnCancel
             // 
-            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOK = CreateButton("btnOK", "OK", DialogResult.OK, 168, 1);
             this.btnOK.Enabled = false;
-            this.btnOK.Location = new System.Drawing.Point(168, 296);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 1;
-            this.btnOK.Text = "OK";
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(249, 296);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "Cancel";
+            this.btnCancel = CreateButton("btnCancel", "Cancel", DialogResult.Cancel, 249, 2);
             // 
             // FormServerSelector
             // 
@@ -78,8 +61,25 @@
             this.MaximizeBox = false;
             this.Name = "FormServerSelector";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Creates a button of the bottom row. The row position, the size and the anchoring are
+        /// the same for all of them; the caller adds the button to the form.
+        /// </summary>
+        private static Button CreateButton(string i_name, string i_text, DialogResult i_result, int i_left, int i_tabIndex)
+        {
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = i_result;
+            button.Location = new System.Drawing.Point(i_left, 296);
+            button.Name = i_name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = i_tabIndex;
+            button.Text = i_text;
+            return button;
         }
         #endregion
 
